When a detailing-symbol style operation fails, the caller gets only a bare error status. Copying a style's persisted data gives the same ERROR whether the name is missing, the file is unknown, the style is absent, its element has no text or the buffer is too small. Externalizing a style and setting a property from a value descriptor are just as silent. Each of these failures should leave a warning in the standard .NET trace output that states the specific reason, with the style, property, element or sizes involved where known. Returned statuses and written data must stay as they are.

The weakest spot is CopyPersistedStyleData. It folds a null styleName, a null entry, a path that finds no node and a style without data into a chain of conditional expressions that all end in a null bytes array. One test then joins that null with the size check and returns BentleyStatus.ERROR. By the time the function returns, it has thrown away the one fact a maintainer needs, and the known caller passes the status straight on, so nothing further up can recover it.

ExternalizeStyle and setPropValues have the same gap on a smaller scale. The first returns BentleyStatus.ERROR when StyleData gives null, without saying which element was involved. The second returns ERROR for a null argument and also for a descriptor type that has no branch. The second case is the more interesting one, because it means that someone filled a descriptor with a type this code does not handle, and the type number is the whole clue.

I report through System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or setup in this class. A small private helper puts a common prefix and the operation name in front of the reason, so that the messages can be filtered together. It uses the TraceWarning overload that takes a single string, which does no format processing, so a style name containing braces goes through literally. The Trace methods take effect only in builds that define TRACE; that is probably the case here, but the project settings still have to be checked.

An alternative is to give each cause its own status code. That would be visible to callers, and some of them may compare against ERROR, so I leave the statuses alone. Reporting inside StyleData would also cover the missing-text case once for both users, but there the style name and the operation are unknown. The callers of StyleData have the better context, so the reporting belongs with them.

For CopyPersistedStyleData I split the chain into separate early exits in the same order as today: name and entry first, then the lookup by path, then the data, then the size. Take a style Bolt whose data is 120 bytes and a buffer of 100. At present bytes.Length > size holds and the caller sees ERROR, exactly as it would if Bolt did not exist. With the new lines the status is still ERROR and nothing is copied, but the trace says that style 'Bolt' needs 120 bytes and the buffer has 100. If Bolt is absent, the trace says that it was not found in the file.

For setPropValues, a descriptor of type 7 on a property whose access string is Scale falls past the switch and returns ERROR today. It still does, with the property untouched, and now a warning names Scale and type 7. A type 4 descriptor sets DoubleValue and returns SUCCESS without any message, since successful calls should stay quiet.

A few edges need care. When both the name and the file entry are missing, the message mentions only the name, which is enough to start from. The comparison with size stays strict, so a 100-byte style still fits a 100-byte buffer. ExternalizeStyle has only the element pointer, so I print its address in hexadecimal; that does not identify the style by name, but it does tell a null reference from a real one. A caller that probes with a small buffer would produce a warning on each attempt, which I accept because the function already treats that as an error.

A test can attach a trace listener and drive each failing path, checking both that the status is unchanged and that exactly one warning arrives with the right reason. The cases worth pinning down are the null name, the unknown file, the absent style, the element without text, the buffer one byte too small and the unsupported descriptor type. An exact-fit copy and a type 3 descriptor should succeed and produce no warning from these functions.

@@ -442,11 +442,20 @@
 
     //--------------------------------- detailing-symbol style values ---------------------------------
 
+    // Writes the reason a style operation failed to the trace output; the returned status does not tell it.
+    private static void TraceStyleFailure (string operation, string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning ("Detailing symbol, " + operation + ": " + reason);
+    }
+
     /// <summary>Sets the property from the value descriptor (as getPropvalues fills it).</summary>
     internal static int setPropValues (IECPropertyValue propvalue, valuedescr* valDesc)
     {
         if (null == propvalue || null == valDesc)
+        {
+            TraceStyleFailure ("set property", null == propvalue ? "no property was given" : "no value descriptor was given");
             return ERROR;
+        }
         // Each descriptor type has one branch: 18 builds an element color against the active
         // model, 2 reads the wide string, 3 an int and 4 a double. Any other type returns ERROR
         // with the property unchanged.
@@ -465,6 +474,7 @@
                 propvalue.DoubleValue = valDesc->data.double8;
                 return SUCCESS;
         }
+        TraceStyleFailure ("set property", "property '" + propvalue.AccessString + "' got the unsupported descriptor type " + valDesc->type);
         return ERROR;
     }
 
@@ -495,7 +505,11 @@
     {
         byte[] data = StyleData (styleRef);
         if (null == data)
+        {
+            // Only the element ref is known here; its address at least tells a null ref from a real one.
+            TraceStyleFailure ("externalize style", "the element at 0x" + ((ulong)styleRef).ToString ("X") + " has no text");
             return BentleyStatus.ERROR;
+        }
         // The whole serialized style goes to the externalizer in one put.
         Mdl.ExpandingDataExternalizer_put (sink, data);
         return BentleyStatus.SUCCESS;
@@ -506,14 +520,34 @@
     internal static BentleyStatus CopyPersistedStyleData (Bentley.WString* styleName, void* data, int size, Bentley.DgnFile* dgnFileP)
     {
         DgnFileEntry entry = DetailSymbolExtender.DataTree.GetFileEntryByDgnFileP (new IntPtr (dgnFileP));
-        // The style is looked up by path within that file's entry, so a name from another file, or
-        // a null name or entry, gives ERROR.
-        ECXDataTreeNode style = (null == styleName || null == entry) ? null : DetailSymbolExtender.DataTree.FindNodeByPath (new string (styleName->chars), entry);
-        byte[] bytes = null == style ? null : StyleData (dgnCache_findElemByID (dgnFileObj_getNonModelCache (dgnFileP), style.ElementID));
+        // Every failure below gives the same ERROR, so each one traces its own reason.
+        if (null == styleName || null == entry)
+        {
+            TraceStyleFailure ("copy style data", null == styleName ? "no style name was given" : "the file given for style '" + ToManagedString (styleName) + "' has no entry in the style tree");
+            return BentleyStatus.ERROR;
+        }
+        // The style is looked up by path within that file's entry, so a name from another file
+        // gives ERROR.
+        string name = new string (styleName->chars);
+        ECXDataTreeNode style = DetailSymbolExtender.DataTree.FindNodeByPath (name, entry);
+        if (null == style)
+        {
+            TraceStyleFailure ("copy style data", "style '" + name + "' was not found in the file");
+            return BentleyStatus.ERROR;
+        }
+        byte[] bytes = StyleData (dgnCache_findElemByID (dgnFileObj_getNonModelCache (dgnFileP), style.ElementID));
+        if (null == bytes)
+        {
+            TraceStyleFailure ("copy style data", "element " + style.ElementID + " of style '" + name + "' has no text");
+            return BentleyStatus.ERROR;
+        }
         // A buffer exactly the data's size is enough. A larger style (say 120 bytes into size 100)
         // gives ERROR and writes nothing.
-        if (null == bytes || bytes.Length > size)
+        if (bytes.Length > size)
+        {
+            TraceStyleFailure ("copy style data", "style '" + name + "' needs " + bytes.Length + " bytes, the buffer has " + size);
             return BentleyStatus.ERROR;
+        }
         Marshal.Copy (bytes, 0, new IntPtr (data), bytes.Length);
         return BentleyStatus.SUCCESS;
     }
